EntersExclusionMask gives wrong answers when the exclusion mask is a region cut out of a larger Mat. The pixel itself is read from the right place, but its four neighbours are looked up as if the mask's rows followed each other without gaps, so a different pixel is tested. Excluded areas can be missed, or pixels rejected that touch nothing excluded. The neighbour checks should be correct for such cropped masks too. Results for ordinary masks, the 255 convention and the existing method signatures must stay as they are. The comments should state what each check expects of its Mat.

EntersExclusionMask answers one question: is this pixel, or any of its four direct neighbours, excluded by the mask? It uses two ways of addressing the same Mat to do so. The pixel itself is read as row y and column x. The neighbours are read as row 0 and a column equal to the flat index that NeighborFinder computes from the image width. Those two agree only when each mask row starts exactly imageWidth bytes after the previous one.

That condition holds for a mask allocated at the image's size. It does not hold for a Mat that is a view into a larger one, which is the normal result of cropping in OpenCV. Such a view has the right width and height and one byte per pixel, so it satisfies the requirement written in the current comment, yet its rows are as far apart as those of the parent. The indexer applies that row distance only to the first subscript, and with row 0 it never comes into play.

A small case makes it concrete. Take a mask 5 wide and 5 high, cut from the left edge of a parent 8 wide, and the pixel x = 2, y = 2. Assuming the usual flat index of x + y * width, the neighbours get 7, 11, 13 and 17. Say the only excluded mask pixel is the right neighbour, x = 3, y = 2. In memory it lies 2 * 8 + 3 = 19 bytes from the start of the view. The present loop looks at offsets 7, 11, 13 and 17, finds no 255 and returns false, although the pixel touches the excluded area.

The opposite mistake is just as easy to produce. Keep the same view and pixel, but exclude only x = 3, y = 1, which is a diagonal and not a direct neighbour. It lies at offset 1 * 8 + 3 = 11. The left neighbour has flat index 11, so the loop reads exactly that byte and returns true. The pixel is reported as entering the mask when none of its four neighbours is excluded.

The watershed code asks this question for individual image positions when a mask is present, and it asks PixelIsInExclusionMask in a similar way elsewhere. The second check uses row and column throughout and is right for a cropped mask. The two can therefore disagree about where the same mask lies, which probably shows up as regions starting right beside an excluded area, or not starting where they should. Nothing fails loudly, so the result just looks slightly off.

The cure is to turn each neighbour's flat index back into a position before touching the mask. Dividing by imageWidth gives the row and the remainder gives the column. In the first example, index 13 becomes row 2, column 3, the indexer applies the real row distance, and offset 19 is read, so the answer is true. In the second example the four positions lead to offsets 10, 17, 19 and 26. None of them is 11, so the answer is false.

I considered writing out the four neighbour positions directly as x minus one, x plus one and so on. That would avoid the division, but it would put a second definition of the neighbourhood beside the one NeighborFinder owns, and it would leave imageWidth as a parameter that nothing uses while callers still have to pass it. Converting the index keeps a single source for which pixels count as neighbours, and the width keeps a real meaning: it is the width the flat index was built with.

Another route is to copy the mask into a gapless Mat when it is a view. Inside this method that would mean a copy for every pixel tested, which is far too expensive, and doing it once would belong in the caller. It would also leave the method with a hidden demand on its argument. Reading the mask by row and column removes the demand altogether.

For ordinary masks nothing may change, and the arithmetic guarantees that. When rows are imageWidth bytes apart, row times imageWidth plus column is the flat index again, so the byte read is the same one as before. This does not depend on where the pixel lies. The doc comment still asks callers to keep the position off the image border, because a pixel there does not have four neighbours. WatershedAlgorithm has a border test of its own for positions, which probably runs first.

While reshaping the method I want the excluded test to exist once. The comparison with 255 currently stands three times across the two mask methods, and each occurrence carries its own subscripts, which is how the two addressing styles came to sit side by side. One small helper that takes an indexer and a position, with the value held in a named constant, means every mask read goes through row and column. PixelIsInExclusionMask then becomes a call to that helper with the same position, and its answer does not change.

The loop also gets simpler. Today it carries a flag that is overwritten on each pass and relies on a break to keep the first true result, with the centre pixel handled in a separate branch. Split into the pixel itself or any neighbour, the main method is one expression, and the walk returns as soon as it meets an excluded neighbour. The short-circuit keeps the present order: the pixel first, and neighbours only if it is free. The extra cost is one division and one remainder per neighbour, which is small next to fetching an indexer on every call.

IsLocalMaxima has the same row 0 style of lookup, but on the intensities, and I am leaving its behaviour alone. It receives only an indexer, not the Mat, and its comment says the intensities are read as a single row. If a caller really hands it a one-row Mat, switching to row and column would break it, so that has to be checked separately. What I can do is make its comment say plainly that it needs pixels stored without gaps between rows, unlike the mask checks, so nobody assumes that a cropped intensity image has become safe too.

Signatures stay put. EntersExclusionMask keeps x, y, imageWidth and the Mat, and PixelIsInExclusionMask keeps its Point and Mat, so the calls in the watershed code compile as they are. The comment at the top of the file gains the fact that masks are addressed by row and column, and the requirement in the old method comment is replaced by one that names the image's size and explicitly allows a view.

A test should build an 8 wide parent, take a 5 by 5 view of it and run both examples: excluded at x = 3, y = 2 must give true for the pixel at 2, 2, and excluded at x = 3, y = 1 must give false. Repeating them with a standalone 5 by 5 mask should give the same answers, which pins the ordinary case. I would add each of the other three direct neighbours in turn, the pixel itself, and a value of 254 next to the pixel to confirm that only 255 excludes.

@@ -2,7 +2,8 @@
  * Holds the yes/no tests that the watershed steps use: intensity thresholds against the background
  * and detection levels, image border and exclusion mask checks, the master-region ratio test,
  * neighbour counts and the 4-neighbour local maximum test. Every method is stateless and reads
- * only its arguments. The mask checks treat a byte of exactly 255 as excluded, and the
+ * only its arguments. The mask checks treat a byte of exactly 255 as excluded and address the
+ * mask by row and column, so a mask that is a view into a larger Mat works as well. The
  * neighbour-based checks get their flat indexes from NeighborFinder.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public static class Conditions
     {
+        // Only this exact mask value excludes a pixel; every other value leaves it usable.
+        private const byte ExcludedMaskValue = 255;
+
         /// <summary>
         /// Rejects a pixel if any of three tests hits: it is within 2 of the background level, it
         /// is not above background plus DetectionLevel times minRegionFactor, or it is essentially
@@ -83,36 +87,43 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the pixel itself or one of its four direct neighbours is excluded. The mask
+        /// must have the image's size and one byte per pixel, but its rows may lie further apart
+        /// than imageWidth, as they do in a view cut from a larger Mat. Callers keep (x, y) off the
+        /// image border, so that all four neighbours exist.
+        /// </summary>
         internal static bool EntersExclusionMask(int x, int y, int imageWidth, Mat exclusionMask)
         {
-            // Checks the pixel itself at [y, x], then its four direct neighbours through a flat
-            // index into the mask, stopping at the first 255. The flat lookups use imageWidth, so
-            // the mask must have the image's width and one byte per pixel.
             MatIndexer<byte> exclusionMaskIndexer = exclusionMask.GetGenericIndexer<byte>();
-            bool regionIntersectsExclusionMask = false;
-
-            if (exclusionMaskIndexer[y, x] == 255)
-            {
-                regionIntersectsExclusionMask = true;
-            }
-            else
-            {
-                int currentNeighborIndex;
-
-                for (int neighborIndex = 0; neighborIndex < 4; neighborIndex++)
+            return maskExcludesPixel(exclusionMaskIndexer, x, y) ||
+                maskExcludesAnyNeighbor(exclusionMaskIndexer, x, y, imageWidth);
+        }
+
+        /// <summary>
+        /// Walks the four direct neighbours and stops at the first excluded one. NeighborFinder
+        /// decides which pixels these are; its flat index is turned back into a position, because
+        /// the mask's own row distance can differ from imageWidth.
+        /// </summary>
+        private static bool maskExcludesAnyNeighbor(MatIndexer<byte> exclusionMaskIndexer, int x, int y, int imageWidth)
+        {
+            for (int neighborIndex = 0; neighborIndex < 4; neighborIndex++)
+            {
+                int currentNeighborIndex = NeighborFinder.CalculateIndexOfNeighbor(x, y, neighborIndex, imageWidth);
+                Point neighborPosition = positionFromFlatIndex(currentNeighborIndex, imageWidth);
+
+                if (maskExcludesPixel(exclusionMaskIndexer, neighborPosition.X, neighborPosition.Y))
                 {
-                    currentNeighborIndex = NeighborFinder.CalculateIndexOfNeighbor(x, y, neighborIndex, imageWidth);
-                    // Overwritten on each pass; the break keeps the first true result.
-                    regionIntersectsExclusionMask = exclusionMaskIndexer[0, currentNeighborIndex] == 255;
-
-                    if (regionIntersectsExclusionMask)
-                    {
-                        break;
-                    }
+                    return true;
                 }
             }
-
-            return regionIntersectsExclusionMask;
+            return false;
+        }
+
+        private static Point positionFromFlatIndex(int flatIndex, int imageWidth)
+        {
+            // Reverses x + y * width: with width 5, index 13 is x = 3, y = 2.
+            return new Point(flatIndex % imageWidth, flatIndex / imageWidth);
         }
 
         public static bool PixelIsARegion(int currentRegionIndex)
@@ -142,11 +153,13 @@
         internal static bool PixelIsInExclusionMask(Point pos, Mat exclusionMask)
         {
             MatIndexer<byte> exclusionMaskIndexer = exclusionMask.GetGenericIndexer<byte>();
-            if (exclusionMaskIndexer[pos.Y, pos.X] == 255)
-            {
-                return true;
-            }
-            return false;
+            return maskExcludesPixel(exclusionMaskIndexer, pos.X, pos.Y);
+        }
+
+        private static bool maskExcludesPixel(MatIndexer<byte> exclusionMaskIndexer, int x, int y)
+        {
+            // The indexer takes the row first and applies the mask's real row distance to it.
+            return exclusionMaskIndexer[y, x] == ExcludedMaskValue;
         }
 
         /// <summary>
@@ -218,7 +231,8 @@
             {
                 currentNeighborIndex = NeighborFinder.CalculateIndexOfNeighbor(x, y, neighborCounter, imageWidth);
                 // Reads the intensity Mat as a single row, so the position is the flat index x + y
-                // * width.
+                // * width. Unlike the mask checks, this needs pixels stored without gaps between
+                // the rows.
                 currentNeighborIntensity = intensitiesIndexer[0, currentNeighborIndex];
                 incrementCountIfEqualsNeighborIntensity(ref maximaCounter, currentIntensity, currentNeighborIntensity);
                 isMaxima = IntensityIsMaxima(isMaxima, currentIntensity, currentNeighborIntensity, maximaCounter);
